Dashboard filter values are always sorted as text, so a panel filtered on month, week or quantity offers 1, 10, 11, 2 instead of 1, 2, 10, 11, and a DESC sort is scrambled in the same way. Users expect numbers in numeric order. When every filter value present is a number, the filter list should follow numeric order in both directions, with no new panel setting. Lists containing any non-numeric text must keep today's order, entries must keep their exact text, and the null entry for rows without a filter value must stay where it is sorted now.

ToFiltersList turns each row's filter cell into a string, takes the distinct values and sorts them with the string itself as the key. The only choice it makes is direction: exactly "DESC" sorts descending, anything else ascending. Nothing looks at whether the strings are numbers, so a column holding 1 to 12 is compared character by character and "10" lands before "2". The cell's Value is probably often a real number coming out of a query, but that is lost once ToString has been called.

With the values "1", "2", "10" and "11" and an ascending sort, the present lines give "1", "10", "11", "2". With "DESC" they give "2", "11", "10", "1". After the change the same inputs give "1", "2", "10", "11" and "11", "10", "2", "1". The strings themselves are untouched and only their positions move. That matters because the header comment describes these values as going with the grouped data, so whoever reads the list probably uses an entry as a key, and reformatting "01" to "1" would break that match.

I could add a new filterSort value that asks for numeric order. The parameter is already a free string and unknown values simply mean ascending, so it would fit technically. But every affected panel would then have to be reconfigured, and text order for a purely numeric list is hardly something anyone picks on purpose. Detecting the case from the values fixes existing panels at once and leaves the meaning of "DESC" alone. The cost is that any caller with an all-numeric filter sees a different order, which is exactly what is being asked for.

The decision has to cover the whole list, not each pair of values. If numbers were compared as numbers and everything else as text, the ordering could contradict itself: "10" sorts before "1a" and "1a" before "2" as text, while 2 is below 10 as a number. So I check first that all non-null values parse, and use one rule for the entire sort. A list such as "1", "10", "2", "All" therefore still comes out as it does today, and so does one that contains an empty string, since that does not parse either.

Null needs care because rows without the filter column contribute a null entry. A null string sorts first ascending and last descending. If I leave nulls out of the numeric check and use a nullable decimal as the sort key, null gets the same position under the new rule: null, "9", "10" ascending, where the present lines give null, "10", "9". A list with nothing but null has no numbers in it, so I let it take the text path.

Two different strings can stand for the same number, for instance "1" and "01". Distinct keeps both, and with the number as the only key their order would depend on which row arrived first. A second key on the text makes the result independent of row order, and it follows the chosen direction. Zero-padded codes are the one case where someone might notice a less obvious shift: "0100" and "20" now sort as "20", "0100" in ascending order.

For parsing I use decimal.TryParse with the current culture. The strings come from a plain ToString, which formats numbers with that same culture, so the two sides agree. Anything that does not parse, including a number too large for decimal, simply sends the list down the text path and raises nothing. Because the distinct values are now read once for the check and again for the sort, I materialise them up front so the cell lookup does not run twice per row. A null filterSort still fails at the Equals call, as it does now.

Tests should pin both directions for "1", "2", "10", "11", a mixed list that keeps text order, a numeric list with a null entry in each direction, and the "1" and "01" tie with the rows supplied in either order. The existing b, a, b example with "DESC" should still give b, a. The summary on ToFiltersList and the header comment both describe the sorting, so they have to mention the numeric rule as well.

@@ -6,7 +6,7 @@
  * rows by the panel's filter column value. Rows whose filter cell is missing or null fall back to
  * a random GUID key made once per call. Their column lists come from every result row that shares
  * the panel's Qid. ToFiltersList supplies the distinct, sorted filter values that go with the
- * grouped data.
+ * grouped data; they are ordered by number when all of them are numeric, and as text otherwise.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -182,20 +182,29 @@
 
         /// <summary>
         /// Sorts descending only when filterSort is exactly "DESC" (case-sensitive), and ascending
-        /// otherwise. For example, values b, a, b with "DESC" give [b, a]. Rows without the column
-        /// add a null entry.
+        /// otherwise. For example, values b, a, b with "DESC" give [b, a]. Values that are all
+        /// numeric are ordered by number, so 10, 9, 1 ascending give [1, 9, 10]; a single
+        /// non-numeric value puts the whole list back to text order. Rows without the column add a
+        /// null entry, which sorts first ascending and last descending.
         /// </summary>
         public static List<string> ToFiltersList(this List<List<RowCellData>> tableData, string filterColumn, string filterSort)
         {
-            IEnumerable<string> filters = tableData.Select(q => GetCellData(q, filterColumn)?.Value?.ToString()).Distinct();
-
+            IEnumerable<string> filters = tableData.Select(q => GetCellData(q, filterColumn)?.Value?.ToString()).Distinct().ToList();
+            var sortByNumber = AreNumericFilters(filters);
+
+            // The text is the second key, so that equal numbers written differently, such as 1 and
+            // 01, do not depend on the row order.
             if (filterSort.Equals("DESC"))
             {
-                filters = filters.OrderByDescending(o => o);
+                filters = sortByNumber
+                    ? filters.OrderByDescending(o => ToFilterNumber(o)).ThenByDescending(o => o)
+                    : filters.OrderByDescending(o => o);
             }
             else
             {
-                filters = filters.OrderBy(o => o);
+                filters = sortByNumber
+                    ? filters.OrderBy(o => ToFilterNumber(o)).ThenBy(o => o)
+                    : filters.OrderBy(o => o);
             }
 
             return filters.ToList();
@@ -217,5 +226,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether every non-null filter value is a number. A list without any non-null value
+        /// is not numeric.
+        /// </summary>
+        private static bool AreNumericFilters(IEnumerable<string> filters)
+        {
+            var values = filters.Where(q => q != null).ToList();
+
+            return values.Count > 0 && values.All(q => ToFilterNumber(q).HasValue);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, the same one that ToString used to format the cell
+        /// value. Returns null when the value is null or not a number.
+        /// </summary>
+        private static decimal? ToFilterNumber(string filter)
+        {
+            return decimal.TryParse(filter, out var number) ? number : (decimal?)null;
+        }
     }
 }
